In windowed mode the game window has a fixed size: the player cannot drag its edge or maximise it, and the only way to another size is a resolution change made elsewhere in the game. Let the player resize the window directly, and have the game resolution follow once the size stops changing.

The window should not stay smaller than 1280x720, or than the monitor if that is smaller, because the UI is not laid out for less. Fullscreen and borderless modes should not react. The saved resolution stays untouched, so a dragged size lasts until the video settings are applied again.

The constructor commits the preferred back buffer values with ApplyChanges, logs that the graphics settings are applied, and moves on to the inventory scale. Nothing at that point makes the window resizable or listens for a size change. In MonoGame, Window.AllowUserResizing is false by default, so the player gets a fixed frame with no draggable edge. That is the whole cause of the gap: the option is never switched on, and if it were, nothing would carry the new size into the game.

Switching the flag on alone would make things worse. The window would grow while SCREEN_WIDTH and SCREEN_HEIGHT kept their old values, and everything laid out from those statics would sit in the wrong place. The comment beside the half sizes says that every method here which changes the screen size recomputes them, so the new size should go through a method that already does this and not through a second copy of that work.

ChangeResolution is the right one. Its comment says it changes only the size and leaves fullscreen, borderless, multisampling and vsync as they are, and that the player bounds, the state and Graphics follow while a state is active. That is exactly what a drag means. SetRenderSettings is the other candidate, but it also takes a screen mode and an anti-aliasing index, and a drag has no opinion about either. The console command handler already calls ChangeResolution with an arbitrary width and height, so arbitrary sizes are not a new kind of input for it.

The next question is when to apply. On some platforms a drag raises a stream of size events, and a resolution change resets the device and probably makes the state rebuild things that depend on the size. Doing that for every event would stutter badly. So Window_ClientSizeChanged only marks a resize as pending and restarts a countdown of RESIZE_SETTLE_SECONDS, which is 0.25. ApplyPendingResize counts down by the elapsed game time and acts when the time has run out. At sixty updates a second that is about fifteen updates after the last event, short enough to feel immediate.

I call ApplyPendingResize from Update, after the time fields are refreshed and before the current state updates. That keeps the device work on the game loop, and the state sees one consistent size for its whole update. Applying it in the event handler would tie the change to whatever moment the windowing layer raises the event, possibly in the middle of another ApplyChanges.

That matters because the game's own resolution changes raise the same event. The handler cannot tell who caused it, so ApplyPendingResize reads Window.ClientBounds when it acts and compares it with SCREEN_WIDTH and SCREEN_HEIGHT. If the game asked for 1600x900 and the window is 1600x900, there is nothing to do and the pending flag is simply cleared. Reading the bounds late also means only the final size counts, so no width and height need to be carried from the event.

There is a window of time at startup to respect. The launch state is shown while content is still loading, and the player can already drag the frame then. Graphics may not be ready to take a new size at that point, so I hold the pending resize until Initialized is true. The countdown may go well below zero while waiting, which is harmless, and the resize is handled on the first update after loading finishes. If the start menu has applied the saved settings by then, the comparison with the actual bounds decides whether anything is left to do.

The lower limit comes from constants already here: MIN_RESOLUTION_WITHOUT_MODIFYING_UI_WIDTH is 1280 and MIN_RESOLUTION_WITHOUT_MODIFYING_UI_HEIGHT is 720. Their names say what breaks below them. A strict floor would be wrong on a monitor smaller than that, because the game would keep asking for a window that cannot fit. So LimitResizedSize takes the smaller of the constant and the monitor size on each axis. There is no upper limit, since MAX_RESOLUTION_WIDTH and its height counterpart are the largest int and a window across two monitors is a legitimate wish.

Take a 1920x1080 monitor and a game at 1280x720. Today the player cannot change that from the frame at all, and the size stays 1280x720. With the new code, dragging to 1600x900 leads to a resolution of 1600x900 a quarter of a second after the last event. Dragging to 1000x900 gives 1280x900, because only the width is under the floor. On a 1024x600 monitor, dragging to 1010x560 gives 1024x600 and not 1280x720.

When the limit changes the size, ChangeResolution still has to run even if the result equals the present resolution. Going from 1280x720 down to 1000x700 yields 1280x720 again, and the call is what pushes the window back out. That is why the early return compares the raw bounds with the screen size and not the limited size. MonoGame should restore the window when the preferred size is applied again, but this is worth checking by hand on each platform, and a maximised window on a very short display is the case most likely to resist.

Fullscreen and borderless windows are left alone. Their size belongs to the chosen screen mode, and a mode switch can raise size events of its own, so ApplyPendingResize drops the pending resize when IsFullScreen or Window.IsBorderless is set. A minimised window can report an empty client area on some platforms, and a resolution of zero would be nonsense, so bounds without a positive width and height are dropped as well. Restoring the window then finds the game at the size it had before.

I considered writing the new size into Settings so that it survives a restart. I decide against it: the options screen may expect a resolution it knows, and changing saved data as a side effect of a drag is a bigger promise than this needs. The consequence is visible, though. The start menu applies render settings from the saved resolution, so doing that again returns the window to the saved size. I note this in the comment on ChangeResolution, since someone reading it will wonder why Settings does not match.

One side effect deserves a mention. Window managers treat resizable windows more freely, and some may shrink one that does not fit between the title bar and the taskbar. The game then follows the size the window really has, within the floor, which is better than drawing part of the picture outside it. I also log the size being applied, so a resolution that differs from the settings can be explained from the log.

For tests, LimitResizedSize is static and takes the monitor size as arguments, so it can be pinned without a real display: 1600x900 passes through unchanged, 1000x900 becomes 1280x900, exactly 1280x720 stays, and the 1024x600 monitor gives its own size as the floor. A test in the running game could also call ChangeResolution, run more than a quarter of a second of updates, and assert that the screen size is still the one requested. That guards the comparison that keeps the game from reacting to its own changes.

@@ -5,8 +5,9 @@
  * switches to a LaunchLoadState, and the public RetrieveSettings, PostLaunch and NewLoadContent
  * steps load settings, content and config. Update, Draw and resolution changes are passed to the
  * one current State, which SetState swaps through a fixed End, Dispose, Initialize, LoadContent,
- * Start order. MyContentManager caches only some assets by name and reads the rest fresh on every
- * call.
+ * Start order. In windowed mode the player can also resize the window itself, and the new size is
+ * applied as a resolution change once it settles. MyContentManager caches only some assets by name
+ * and reads the rest fresh on every call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -55,6 +56,17 @@
         public const int MAX_RESOLUTION_HEIGHT = 2147483647;
         public const int MIN_RESOLUTION_WITHOUT_MODIFYING_UI_WIDTH = 1280;
         public const int MIN_RESOLUTION_WITHOUT_MODIFYING_UI_HEIGHT = 720;
+        /// <summary>
+        /// The window size has to stay unchanged for this long before a resize by the player is
+        /// applied, so a drag causes one resolution change and not one per size event.
+        /// </summary>
+        private const double RESIZE_SETTLE_SECONDS = 0.25;
+        /// <summary>
+        /// This is set by every client size event, including those caused by the game's own
+        /// resolution changes. ApplyPendingResize sorts out which ones need any work.
+        /// </summary>
+        private bool _resizePending = false;
+        private double _resizeSettleTime = 0;
         /// <summary>
         /// These are computed once at type load from the initial size (1280 / 2 = 640, 720 / 2 =
         /// 360). Every method here that changes SCREEN_WIDTH or SCREEN_HEIGHT recomputes them, and
@@ -158,6 +170,11 @@
             // The preferred values above take effect only once ApplyChanges commits them.
             _graphicsDeviceManager.ApplyChanges();
 
+            // The player may drag or maximise the window. The event only notes the change; Update
+            // applies it once the size has settled.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new System.EventHandler<EventArgs>(Window_ClientSizeChanged);
+
             Logger.WriteLine("Graphics Settings applied.");
             Settings.InventoryScale = 2;
             #endregion
@@ -199,6 +216,75 @@
             {
                 _curState.GraphicsDevice_DeviceReset();
             }
+        }
+
+        /// <summary>
+        /// Each event restarts the settle time, so nothing is applied while a drag goes on.
+        /// </summary>
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            _resizePending = true;
+            _resizeSettleTime = RESIZE_SETTLE_SECONDS;
+        }
+
+        /// <summary>
+        /// This makes the game resolution follow a window the player has resized. It waits for the
+        /// size to settle and for the game content to be initialized, and it only acts in windowed
+        /// mode.
+        /// </summary>
+        private void ApplyPendingResize(GameTime gameTime)
+        {
+            if (!_resizePending)
+            {
+                return;
+            }
+
+            _resizeSettleTime -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (_resizeSettleTime > 0 || !Initialized)
+            {
+                return;
+            }
+            _resizePending = false;
+
+            // In fullscreen and borderless mode the size belongs to the screen mode.
+            if (_graphicsDeviceManager.IsFullScreen || Window.IsBorderless)
+            {
+                return;
+            }
+
+            // A minimised window can report an empty client area.
+            Rectangle bounds = Window.ClientBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The game's own resolution changes end here, since the window already matches them.
+            if (bounds.Width == SCREEN_WIDTH && bounds.Height == SCREEN_HEIGHT)
+            {
+                return;
+            }
+
+            int monitorWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            int monitorHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            Point size = LimitResizedSize(bounds.Width, bounds.Height, monitorWidth, monitorHeight);
+            Logger.WriteLine("Window resized, applying: " + size.X + "x" + size.Y);
+            // This runs even when the limited size equals the current one, because the window
+            // itself is then too small and has to be set back.
+            ChangeResolution(size.X, size.Y);
+        }
+
+        /// <summary>
+        /// This raises each axis to the smallest size the UI is laid out for, or to the monitor
+        /// size where the monitor is smaller than that. For example, 1000x900 on a 1920x1080
+        /// display becomes 1280x900.
+        /// </summary>
+        public static Point LimitResizedSize(int width, int height, int monitorWidth, int monitorHeight)
+        {
+            int minWidth = Math.Min(MIN_RESOLUTION_WITHOUT_MODIFYING_UI_WIDTH, monitorWidth);
+            int minHeight = Math.Min(MIN_RESOLUTION_WITHOUT_MODIFYING_UI_HEIGHT, monitorHeight);
+
+            return new Point(Math.Max(width, minWidth), Math.Max(height, minHeight));
         }
 
         public static List<PlayerEntity> GetAllPlayers()
@@ -562,6 +648,9 @@
             _curTime = DateTime.Now.ToFileTime();
             _ticks = DateTime.Now.Ticks;
 
+            // This comes before the state's update, so the state sees one size for the whole frame.
+            ApplyPendingResize(gameTime);
+
             if (_curState != null)
             {
                 _curState.Update(gameTime);
@@ -637,7 +726,9 @@
         /// <summary>
         /// Unlike SetRenderSettings, this changes only the size and leaves fullscreen, borderless,
         /// multisampling and vsync as they are. The player bounds, state and Graphics are updated
-        /// only while a state is active.
+        /// only while a state is active. A window resized by the player also ends up here. The saved
+        /// resolution in Settings is not changed, so such a size lasts only until the saved
+        /// settings are applied again.
         /// </summary>
         public static void ChangeResolution(int width, int height)
         {
